The message box test only covers the path where the "remember my choice" box is clicked. Nothing checks that the box starts unchecked, or that remember comes back false when the user just answers. A default that silently remembered answers would go unnoticed, so both cases need pinning down.

`MessageBoxReturnsTheClickedButtonAndTheRememberedChoice` finds the first `CheckButton`, clicks it, clicks "No", and asserts that `remember` is true. The assertion only holds because the click flips the box. If the box already started checked, the click would uncheck it and the test would fail, but with an unclear cause. If the dialog ignored the box and always reported true, the test would still pass. The plain answer path, "No" without touching the box, is never run at all, and that is the one most users take.

I want two things. First, the existing test should record the box's `Active` state before clicking. I keep it in a `bool?` that starts null, the same idiom the progress dialog tests use for `completed`. `Assert.False` then fails both when the box started checked and when the window action never ran. Second, a separate test should click only "No" and expect `ButtonDef.NoButton` with `remember` false.

I could fold the unchecked case into the first test by opening the dialog twice. Separate tests keep each failure pointing at one cause and match the one-scenario-per-test layout of the file, so the new test goes at the end of the class. It clicks "No" again rather than some other button, because "No" is the only button of this confirmation message that the file already relies on.

Examples of the outcomes. Today, a dialog whose box defaults to checked gives `remember` false after the click, so the first test fails only at `Assert.True(remember)`. With the change it still fails first at `Assert.True(remember)`, which runs before `Assert.False(initiallyChecked)` can report true. A dialog that always reports `remember` as true passes today. With the change it fails the new test, where the expected value is false.

The local in the first test must not be called `box`, because the predicate lambda already uses that name in the same scope.

@@ -37,19 +37,26 @@
             // any exception wrapped, so a dialog nobody closes fails as a timeout.
             Ui.Run(() =>
             {
+                // Null means the window action never ran; otherwise it holds the box's state
+                // before the click.
+                bool? initiallyChecked = null;
                 // The action is registered first because MessageBox.Show blocks, and only a window
                 // that opens after this call matches.
                 Ui.OnNextWindow(window =>
                 {
                     // A predicate that accepts anything returns the first CheckButton in the
-                    // window; clicking it checks it, so remember must come back true.
-                    Ui.Find<CheckButton>(window, box => true).Click();
+                    // window; it starts unchecked and clicking it checks it, so remember must come
+                    // back true.
+                    var check = Ui.Find<CheckButton>(window, box => true);
+                    initiallyChecked = check.Active;
+                    check.Click();
                     Ui.Button(window, "No").Click();
                 });
                 bool remember;
                 var result = MessageBox.Show(Example.GetConfirmationMessage(), null, out remember);
                 Assert.Same(ButtonDef.NoButton, result);
                 Assert.True(remember);
+                Assert.False(initiallyChecked);
             });
         }
 
@@ -379,5 +386,20 @@
                 Assert.True(provider.WizardDialog.LaunchWizard(new WizardDialogSettings(), new Wizard<string>("Only", "page", true), ""));
             });
         }
+
+        [Fact]
+        public void MessageBoxLeavesTheChoiceUnrememberedWhenTheBoxIsNotChecked()
+        {
+            Ui.Run(() =>
+            {
+                // Only No is clicked, so the check box keeps its initial state and remember must
+                // come back false.
+                Ui.OnNextWindow(window => Ui.Button(window, "No").Click());
+                bool remember;
+                var result = MessageBox.Show(Example.GetConfirmationMessage(), null, out remember);
+                Assert.Same(ButtonDef.NoButton, result);
+                Assert.False(remember);
+            });
+        }
     }
 }
